The code that starts an SPC connection is harder to read than what it does. The exclusive section in TryStartSpc is spelled out with a flag and a manual release. The failure handling in StartSpc sits in a loop that never repeats, with a result variable that changes in only one place. A maintainer has to work through that scaffolding to see which failures are warnings, which are errors, and what is returned. Please express both in ordinary, direct language constructs. Locking, log output and return values must stay exactly as they are.

Two pieces of the start path use more machinery than they need. In TryStartSpc, the section that must not run concurrently is guarded by a `lockTaken` flag, a call to `Monitor.Enter(this, ref lockTaken)` inside a try, and a finally that calls `Monitor.Exit(this)` if the flag is set. In StartSpc, the catch wraps its logic in `do { ... } while (0 > 1)` so that a `break` can jump over the error log. Neither is wrong, but both make a reader check something the language already has a plain form for.

The catch is the worse of the two. It sets `success = false`, tests the message in two nested ifs, and then leaves by one of two routes. If the message contains the `SpcCategory.HRESULT` marker, it logs a warning, breaks, and falls through to `return success`. Otherwise it logs the exception as an error and returns false on the spot. The two routes look different, yet both return false. The `success` variable exists only to carry that false past the end of the loop, and its initial true is what a successful start returns.

I want the catch to say what it decides: is this the recognised message or not, a warning or an error, and then false either way. One boolean holding the message test, an if/else for the two log calls and a single `return false` do that. After that nothing assigns `success` any more, so the variable can go and the end of the method becomes `return true`, which is reached only when the try block finishes without throwing or returning early. I considered an exception filter with two catch clauses, but that depends on a newer language version than I can assume for this project, and it would duplicate the `return false`.

For the guarded section, the `lock` statement is the direct equivalent: it acquires the monitor and releases it on every way out, including returns and exceptions. I keep `this` as the lock target. A private lock object is often the better choice, but switching to one would alter who excludes whom if any other code locks on the instance, and that is a separate decision. The outer try with its own catch stays around the section, so an exception thrown inside still releases the lock first and is then caught there, as now.

Take an exception whose message contains the marker. Today `success` becomes false, `IndexOf` gives a value above -1, the warning is written with the message appended, `break` leaves the loop, and the method returns false. With the new lines the boolean is true, the same warning is written, and the method returns false. The comparison stays `OrdinalIgnoreCase`, so a marker in different casing is still recognised.

Now take an exception with an empty message. Today the `IsNullOrEmpty` test skips the search, the exception goes to `Log.Error`, and the method returns false. In the new form the first half of the condition is false, so `&&` never reaches `IndexOf`, the else branch logs the error, and the result is again false. A null message takes the same route, which is why the emptiness check has to come before the search and cannot simply be dropped.

The `System.Threading` import appears to be there for `Monitor` alone. `Task` comes from `System.Threading.Tasks`, which keeps its own import, and a plain `Timer` is already aliased to `System.Timers.Timer`. I therefore take the import out as well, and a build will confirm that nothing else leaned on it. The provider that creates a Protocol and calls `Start` on it sees no difference, since no public member is touched.

A test should pin down the failure outcomes rather than the syntax: a creation failure with the marker gives one warning and no error, a failure without it or with an empty message gives one error and no warning, and both return false. For the lock, it is worth checking that a second attempt from another thread can enter after the first has left through an early return. These would probably need a way to substitute the client and the log, so until that exists a careful reading of the two exits has to do.

@@ -12,7 +12,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using AESpcNET;
@@ -189,13 +188,10 @@
                 _timer.Stop();
                 _timer.Interval = 20000;
 
-                Boolean lockTaken = false;
-                try
-                {
-                    // The instance lock serializes attempts from the timer thread, Start and the
-                    // disconnect path, so two clients are not created concurrently.
-                    Monitor.Enter(this, ref lockTaken);
-
+                // The instance lock serializes attempts from the timer thread, Start and the
+                // disconnect path, so two clients are not created concurrently.
+                lock (this)
+                {
                     // During a transition, the attempt is postponed by restarting the one-shot
                     // timer. For example, a disconnect notice leaves SpcDisconnecting until the
                     // teardown task finishes, so the next attempt comes 20 seconds later.
@@ -235,11 +231,6 @@
                     if (_timer != null)
                         _timer.Stop();
                 }
-                finally
-                {
-                    if (lockTaken)
-                        Monitor.Exit(this);
-                }
             }
             catch (Exception ex)
             {
@@ -254,8 +245,6 @@
         /// </summary>
         private Boolean StartSpc()
         {
-            var success = true;
-
             if (IsDisposed)
                 return false;
 
@@ -289,25 +278,20 @@
             }
             catch (Exception ex)
             {
-                // The do-while runs exactly once so that break can skip the error log. A message
-                // containing the HRESULT marker is logged only as a warning, and success is still
-                // false.
-                do
-                {
-                    success = false;
-                    if (!String.IsNullOrEmpty(ex.Message))
-                        if (ex.Message.IndexOf(SpcCategory.HRESULT, StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            Log.Warning(Resources.已加载的SPC实例将尝试复用_01 + ex.Message);
-                            break;
-                        }
-
+                // A message containing the HRESULT marker is logged only as a warning, any other
+                // failure as an error. The start has failed in both cases.
+                var hasHResultMarker = !String.IsNullOrEmpty(ex.Message)
+                    && ex.Message.IndexOf(SpcCategory.HRESULT, StringComparison.OrdinalIgnoreCase) > -1;
+
+                if (hasHResultMarker)
+                    Log.Warning(Resources.已加载的SPC实例将尝试复用_01 + ex.Message);
+                else
                     Log.Error(ex);
-                    return false;
-                } while (0 > 1);
-            }
-
-            return success;
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
